Coordinates in message text are turned into map links too loosely. A number that is too long or lies outside the map still gets a link on some of its digits, pointing at a tile nobody wrote. Neighbouring spaces or a plus sign can end up inside the link, and text that already contains a link gets another one nested in it. Link a coordinate only when both whole numbers fit the map, treat a Y with leading zeros as plain text, keep surrounding characters outside, and leave existing links untouched. Other messages should come out as they do today.

GetMapPosMsg looks for a comma and asks GetMapPosIndex how far a number reaches on each side. If both sides answer with something above -1, the span between them becomes a link. So everything depends on how GetMapPosIndex decides where a number starts and ends, and that decision is looser than it ought to be. The public method is fine in outline; the bounds it works from are the weak part.

The present scan tries one, then two, then three characters away from the comma, and remembers the farthest attempt that still parses and lies between 0 and the maximum. When an attempt fails it stops, but the shorter success before it stays in pIndex. It therefore answers "how many of these characters could be a coordinate" when the useful question is "is the number written here a coordinate".

Take "1234,56" and assume 234 and 56 are inside the map. To the left the scan accepts "4", "34" and "234", then runs out of its three steps, so the span begins at the 2 and the leading 1 stays outside as plain text. The reader sees one number but the link goes to 234,56. With the whole run of digits considered, posStr is "1234", and as long as that is above MapUtils.MaxPosX, pIndex stays -1 and no link appears.

The same happens without exceeding three digits. Suppose the maximum X were 500 and the text says "501,5". The scan accepts "1" and "01", rejects "501", and keeps the position of "01"; the leading-zero step then moves it to the "1". The outcome is a link to 1,5, which is nowhere near what was typed. A wrong target is worse than no link, because nothing tells the player that the jump is mistaken.

The second weakness comes from int.TryParse itself, which by default accepts surrounding whitespace and a leading sign. In "go 12,34 now" the left side tries "2", "12" and " 12", and all three parse, so pIndex lands on the space at position 2. The right side tries "3", "34" and "34 ", and ends on the space at position 8. Both spaces land in the span and so in whatever is built from it. Testing characters for '0' to '9' gives positions 3 and 7 instead, and the spaces stay in the ordinary text.

The third gap is in GetMapPosMsg. It takes the first comma wherever it stands, including inside a tag. For "[url=MapPos:12,34]" the left scan stops at the colon and the right one at the bracket, so the numbers within the tag qualify and a link is opened in the middle of another. A message that passes through the method twice, or that arrives with a link from elsewhere, is spoiled that way.

I prefer to keep GetMapPosIndex with its direction argument and its out parameter and replace only how it measures. The two calls in GetMapPosMsg then stay as they are, and so does the choice between MaxPosX and MaxPosY. A regular expression would also do the job, but the bounds check against the map size would still need code of its own, and the surrounding method already works with indexes. Merely trimming the result of the present scan would fix the spaces and leave the partial numbers.

The new measuring walks outward from the comma for as long as it meets digits, and only afterwards parses the run once. I drop the limit of three characters on purpose. The limit is what turns a long number into a plausible short one, and the map bound is the real criterion. If the map is smaller than 1000 in each direction, which the old limit suggests, no longer number gains a link through this; a number too big for an int simply fails to parse.

Leading zeros need care because the two sides differ. On the X side they are left out of the span today, and "012,5" starts at "12"; I keep that by moving nowIndex right while at least one digit remains, so "000,5" still starts at its last zero. On the Y side a first "0" ends the scan at once, so "1,000" is treated as 1,0 followed by two loose zeros. Under the whole-number rule that reading is untenable, so a lone 0 still counts as Y and a longer run starting with 0 does not.

The empty case takes no special branch. When no digit touches the comma, nowIndex remains on the comma, the substring has length zero, and int.TryParse refuses it, leaving pIndex at -1. On the right, index + 1 can equal the length of the string when the comma is the last character, and Substring allows that start with a count of zero. The old check for a negative value is unnecessary, since a run of plain digits cannot carry a sign.

For existing links I want a small helper that reports where a link ends if one opens before the comma in question. GetMapPosMsg then copies everything through the closing tag and continues behind it. Because the comma is the first in the remaining text, nothing ahead of the link can hold a coordinate, so copying that stretch is safe. This also covers a link that has closed before the comma: it is passed over and the comma is examined on the next round.

An opening tag without a closing one returns -1 and the text is handled as plain, as it is today. Otherwise a stray "[url=" typed by a player would switch off every coordinate after it. The search uses ordinal comparison, since tags are fixed markup and have nothing to do with the player's language. One consequence is deliberate: a coordinate in the visible text of some other kind of link no longer gets its own map link, because a nested link is of no use there.

I leave a few readings alone. A minus sign before X still stays outside the span, so "-5,20" continues to link 5,20, and a list such as "1,2,3" still pairs its first two numbers. Telling those apart from real coordinates requires guessing at intent, which is a different matter. The loop still terminates, because each round now consumes either a comma or a complete link; the comment that speaks only of commas has to say so.

Tests should build the out-of-range inputs from MapUtils.MaxPosX + 1 and MapUtils.MaxPosY + 1 rather than from fixed numbers, and expect the text back unchanged, with the exact maxima still linked. Beyond that I would pin "go 12,34 now" with its spaces outside the link, "012,5", "5,0", "1,000", a trailing comma, an unclosed tag, and the property that applying the method twice equals applying it once. Whatever handles a clicked link probably splits the pair and parses it; it still has to be checked that nothing there counts on the stray spaces.

@@ -4,7 +4,7 @@
  * order must match the index each view's Show reads (AgeUpTip pairs with AgeUpTipView this way).
  * Others route work to Lua modules, manage a pooled CommonHeadItem child, and rewrite label text:
  * truncating with an ellipsis, coloring costs, and turning x,y coordinates into MapPos links, with
- * GetMapPosIndex finding each coordinate's bounds.
+ * GetMapPosIndex finding each coordinate's bounds and GetUrlEnd passing over existing links.
  */
 using LuaInterface;
 using slg.protocol;
@@ -324,6 +324,10 @@
         label.alignment = isCenter ? NGUIText.Alignment.Center : NGUIText.Alignment.Left;
     }
 
+    /// <summary>
+    /// Wraps each x,y coordinate of the message in a [url=MapPos:x,y] link. Only whole numbers
+    /// inside the map count, and links already in the message are kept as they are.
+    /// </summary>
     public static string GetMapPosMsg(string message)
     {
         StringBuilder sb = new StringBuilder();
@@ -332,6 +336,14 @@
             int commaIndex = message.IndexOf(',');
             if (commaIndex >= 0)
             {
+                int urlEnd = GetUrlEnd(message, commaIndex);
+                if (urlEnd > -1)
+                {
+                    // A link opens before this comma: copy through its end and look again after it.
+                    sb.Append(message.Substring(0, urlEnd));
+                    message = message.Substring(urlEnd);
+                    continue;
+                }
                 int preIndex, suffIndex;
                 GetMapPosIndex(message, commaIndex, -1, out preIndex);
                 GetMapPosIndex(message, commaIndex, 1, out suffIndex);
@@ -353,8 +365,8 @@
                 }
                 else
                 {
-                    // No coordinate here: copy through the comma and continue after it, so each
-                    // pass consumes a comma and the loop ends.
+                    // No coordinate here: copy through the comma and continue after it. Every pass
+                    // consumes a comma or a whole link, so the loop ends.
                     sb.Append(message.Substring(0, commaIndex + 1));
                     message = message.Substring(commaIndex + 1);
                 }
@@ -368,9 +380,23 @@
         return sb.ToString();
     }
 
+    private static int GetUrlEnd(string data, int commaIndex)
+    {
+        // Returns the index just past the first link that opens before the comma, or -1 when there
+        // is none. An opening tag that is never closed counts as plain text.
+        int openIndex = data.IndexOf("[url=", System.StringComparison.Ordinal);
+        if (openIndex < 0 || openIndex > commaIndex)
+        {
+            return -1;
+        }
+        string closeTag = "[/url]";
+        int closeIndex = data.IndexOf(closeTag, openIndex, System.StringComparison.Ordinal);
+        return closeIndex < 0 ? -1 : closeIndex + closeTag.Length;
+    }
+
     private static void GetMapPosIndex(string data, int index, int direction, out int pIndex)
     {
-        // pIndex stays -1 unless at least one digit next to the comma parses.
+        // pIndex stays -1 unless the whole number next to the comma is a valid coordinate.
         pIndex = -1;
         int nowIndex, temp, maxPos;
         int length = data.Length;
@@ -378,55 +404,37 @@
         // maximum, inclusive.
         maxPos = direction == 1 ? MapUtils.MaxPosY
                                 : MapUtils.MaxPosX;
-        string posStr = string.Empty;
-        // Extends up to three characters away from the comma; pIndex keeps the farthest position
-        // whose span still parses, and the scan stops at the first failure or at the string's
-        // edge.
-        for (int i = 1; i <= 3; i++)
-        {
-            nowIndex = index + i * direction;
-            if (nowIndex >= 0 && nowIndex < length)
-            {
-                string tempStr = direction == 1 ? data.Substring(index + 1, i) : data.Substring(nowIndex, i);
-                if (int.TryParse(tempStr, out temp) && temp >= 0 && temp <= maxPos)
-                {
-                    pIndex = nowIndex;
-                    if (direction == 1 && tempStr == "0")
-                    {
-                        // 不捕获纯"坐标,0"的数字
-                        break;
-                    }
-                    else
-                    {
-                        posStr = tempStr;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (direction == -1 && posStr != string.Empty)
-        {
-            // Leading zeros are dropped from the X side by moving pIndex right, keeping at least
+        string posStr;
+        // Walks to the far end of the digits, however many there are. With no digit next to the
+        // comma nowIndex stays on it, and the empty span fails to parse below.
+        nowIndex = index;
+        while (nowIndex + direction >= 0 && nowIndex + direction < length
+            && data[nowIndex + direction] >= '0' && data[nowIndex + direction] <= '9')
+        {
+            nowIndex += direction;
+        }
+        if (direction == 1)
+        {
+            posStr = data.Substring(index + 1, nowIndex - index);
+            if (posStr.Length > 1 && posStr[0] == '0')
+            {
+                // A lone 0 is a valid Y, but "5,012" or "1,000" is not a coordinate.
+                return;
+            }
+        }
+        else
+        {
+            // Leading zeros are dropped from the X side by moving nowIndex right, keeping at least
             // one digit; e.g. "012,5" starts the span at "12".
-            while (posStr.Length > 1)
-            {
-                if (posStr.StartsWith("0"))
-                {
-                    posStr = posStr.Substring(1, posStr.Length - 1);
-                    pIndex += 1;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            while (nowIndex < index - 1 && data[nowIndex] == '0')
+            {
+                nowIndex++;
+            }
+            posStr = data.Substring(nowIndex, index - nowIndex);
+        }
+        if (int.TryParse(posStr, out temp) && temp <= maxPos)
+        {
+            pIndex = nowIndex;
         }
     }
 
